On screens that use the year-month picker instead of the two day pickers, date checking still looks only at the hidden day pickers. The month actually chosen is never validated, and any error icon would sit on a control the user cannot see. The month search range also starts at plain midnight, unlike the day search, which starts at the daily cut-off hour. A month search therefore disagrees with a day search about which day a measurement belongs to. The chosen month should be validated with a visible error, its range should follow the cut-off hour, and its limits should be refreshable on focus like the day pickers.

Today `CheckDate` clears the error provider and then calls `CheckOverDate` on `_dtpStart` and `_dtpEnd`. It also compares their values. It never looks at `_dtpYMInput`. `SetSearchCondition` decides the mode differently. If `_dtpStart.Visible`, it builds the range from the day pickers. Otherwise, if `_dtpYMInput.Visible`, it builds a whole-month range from `CurrentDateTime`. So in month mode, the check runs against controls that play no part in the search, and the month that does drive the search is never checked.

This matters in two ways. First, a bad month passes silently. `InitializeDateTime` sets `MinDateTime` and `MaxDateTime` on the month picker only once. Unlike the day pickers, the month picker has no Enter handler that brings its limits up to date. A screen left open across a month boundary can therefore keep offering a month that has already fallen out of the `measureDataSaveRangeMonth` window. Second, when the hidden day pickers do fail, `mm.SetError` puts the icon on an invisible control. An ErrorProvider probably shows nothing for a hidden control. The subclass returns early when `SetSearchCondition` is false, so the search would simply not happen, with no visible reason.

The range itself is the other half. The day branch uses `Date.AddHours(dailyLimitOclock)` for the start. For the end it uses the next day at the cut-off hour minus one second. The month branch instead uses the first of the month at midnight, and `DaysInMonth` plus one day minus one second for the end. Its own comment says it has no offset. With a cut-off of 5, a measurement taken at 03:00 on the 1st counts as the previous day in day mode. In month mode it belongs to the new month. The two screens then give different totals for the same span.

An example shows this. Take February 2024 and a cut-off of 5. Today the month branch gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59. A day search from 2024-02-01 to 2024-02-29 gives 2024-02-01 05:00:00 to 2024-03-01 04:59:59. After the change, the month branch builds `monthFirst` as 2024-02-01. The start becomes `monthFirst.AddHours(5)`, which is 2024-02-01 05:00:00. The end becomes `monthFirst.AddMonths(1).AddHours(5).AddSeconds(-1)`, which is 2024-03-01 04:59:59. That is exactly the day-mode result. Using `AddMonths(1)` on the first of the month removes the need for `DaysInMonth`, and it handles leap years and December rolling into January without a special case.

For validation, I add a mode test that mirrors the order `SetSearchCondition` already uses. Month mode means the start picker is not visible and the month picker exists and is visible. `CheckDate` clears the provider as before. When this test is true, it returns the result of a month check and skips the day-picker checks. Day mode keeps the existing code path unchanged, including the start-after-end comparison and its icon alignment. I keep the test as a separate virtual method so that a subclass with a different layout can override it. It has to agree with `SetSearchCondition`. Both prefer the day pickers whenever `_dtpStart` is visible, so the two cannot disagree.

The month check follows the shape of `CheckOverDate` on purpose. It uses the same message numbers, 95101024 for a future date and 95101034 for a date before the save range. It converts the message through `ConvertMonitorMsg` and uses `SetIconAlignment` with `MiddleLeft` and `SetError`. The icon now goes on the month picker. `YearMonthPicker_Control` is probably a user control deriving from `Control`, which `SetError` needs. I still have to confirm that when building.

The bounds need care. A month is in the future only if its first day is after today's date. The current month must stay valid even though its end lies ahead. For the lower bound, I compare the month's last day with `nowdate.Date.AddMonths(-measureDataSaveRangeMonth)`. A month that only partly overlaps the save window still has data worth searching, so rejecting it because its first day is too old would be wrong. Here is an example with today as 2024-06-10 and a save range of 3. The bound is 2024-03-10. February 2024 ends on 2024-02-29, which is earlier, so the month is rejected with 95101034 and the icon appears on the month picker. March 2024 ends on 2024-03-31, which is later, so it is accepted. Under the present lines, both cases pass, because only the hidden day pickers are checked, and those still hold today's date from initialisation.

I considered a different fix: setting the hidden day pickers from the chosen month before checking them. The code leans that way, since `CheckOverDate` already exists. But that would change the day pickers' values behind the user's back. It would still show icons on hidden controls. It would also apply a day-level lower bound that rejects partly covered months. Validating the month picker directly is smaller and keeps each mode's state separate.

I also considered clamping the month range end to today. The day branch does not clamp when the end day is today, because its end already runs into tomorrow's cut-off. So I leave the month end open in the same way. This keeps the two modes consistent.

For the stale limits, I add a focus handler for the month picker next to the two day-picker Enter handlers. It recomputes `MaxDateTime` and `MinDateTime` from `GetSystemDate` with the same expressions `InitializeDateTime` uses. Existing subclasses do not wire it yet, so nothing changes for them until they do. The month check in `CheckDate` still catches an out-of-range month either way. The handler only keeps the picker from offering it in the first place.

The comments have to follow the code. The header paragraph says the form "checks the search dates". I widen it to say which controls are checked in which mode and that the range starts at the cut-off hour. The doc comment on `_dtpYMInput` says it is used by `SetSearchCondition` for a whole-month range. It now also covers `CheckDate` and the offset. The month-branch comment about "plain midnight" and the leap-year `DaysInMonth` note become false, so I replace them. The header's rule that `InitializeDateTime` must run first still holds. The mode test reads `_dtpStart` without a null check, like the rest of the class.

Callers will notice some differences. In month mode, `SetSearchCondition` can now return false for a month outside the allowed window, and the subclass's search handler then returns early as it already does for day errors. Month searches also shift by the cut-off hours at both ends. Day mode gives exactly the same results as before, and no public name changes.

A test should pin down several things. In month mode, February 2024 with a cut-off of 5 must give 2024-02-01 05:00:00 and 2024-03-01 04:59:59. December must roll into January of the next year. The current month must pass the check. A month wholly before the save window must fail with the icon on the month picker. A month straddling the window's lower bound must pass. Day mode must still reject a start after the end and show icons on both day pickers.

@@ -1,7 +1,9 @@
 /*
  * Base form for the personal analysis screens. It holds the date pickers, error provider and
- * member option form that subclasses pass in, checks the search dates, builds a new
- * search-condition object, and shows messages in an owned popup. A 250 ms timer counts
+ * member option form that subclasses pass in, checks the search dates (the day pickers, or the
+ * year-month picker when the day pickers are hidden), builds a new search-condition object whose
+ * range starts at the daily cut-off hour in both modes, and shows messages in an owned popup.
+ * A 250 ms timer counts
  * _errorMessageTimerCnt down. SetPop_Message sets the count to 20, about five seconds. At 1 the
  * pre-event hook runs, and at 0 the end event sends monitor message 4 back through SetPop_Message,
  * which sets the count to 20 again. InitializeDateTime and InitializeErrorProvider must run before
@@ -60,8 +62,9 @@
 		protected DateTimePicker _dtpStart;// 検索対象日時・開始日時選択コンボボックス
 		protected DateTimePicker _dtpEnd;// 検索対象日時・終了日時選択コンボボックス
 		/// <summary>
-		/// Year-month picker used by SetSearchCondition for a whole-month range when the day
-		/// pickers are hidden.
+		/// Year-month picker used when the day pickers are hidden. CheckDate validates the chosen
+		/// month against the system date and the data save range, and SetSearchCondition builds a
+		/// whole-month range from it with the same dailyLimitOclock offset as the day pickers.
 		/// </summary>
 		protected YearMonthPicker_Control _dtpYMInput;
 		/// <summary>表示メッセージエラー表示用タイマー</summary>
@@ -215,6 +218,12 @@
 		protected virtual bool CheckDate() {
 			// Icons from an earlier check are cleared so that only the current errors are shown.
 			this.mm.Clear();
+			// 年月指定画面では年月指定コントロールのみを検証する
+			// The hidden day pickers take no part in a month search, so they are not checked and
+			// no icon is placed on a control the user cannot see.
+			if (this.IsYearMonthMode()) {
+				return this.CheckOverMonth(this._dtpYMInput);
+			}
 			// 検査日付の日付確認(開始・終了共にチェック）
 			if (!this.CheckOverDate(this._dtpStart) || !this.CheckOverDate(this._dtpEnd)) {
 				return false;
@@ -255,6 +264,42 @@
 			else return true;
 		}
 
+		/// <summary>年月指定モード判定</summary>
+		/// <returns>日付ピッカが非表示で年月指定コントロールが表示されていればtrue</returns>
+		protected virtual bool IsYearMonthMode() {
+			// The same order as SetSearchCondition: the day pickers are used whenever the start
+			// picker is visible, and the month picker only when it is the one shown instead.
+			return !this._dtpStart.Visible && this._dtpYMInput != null && this._dtpYMInput.Visible;
+		}
+		/// <summary>年月範囲をチェック</summary>
+		/// <param name="YMCntl">指定した年月指定コントロール</param>
+		protected virtual bool CheckOverMonth(YearMonthPicker_Control YMCntl) {
+			// 指定した年月の初日と末日
+			DateTime monthFirst = new DateTime(YMCntl.CurrentDateTime.Year, YMCntl.CurrentDateTime.Month, 1);
+			DateTime monthLast = monthFirst.AddMonths(1).AddDays(-1);
+			DateTime nowdate = RecCore.Global.AlcRecUtilityClass.GetSystemDate();
+			// 指定した年月の初日がシステム日付より未来だったらエラー
+			// The current month stays valid even though its last day lies ahead.
+			if (monthFirst > nowdate.Date) {
+				MsgObject msgObj = new MsgObject(95101024);
+				MsgMonitorObject mmsg = RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(msgObj);
+				this.mm.SetIconAlignment(YMCntl, ErrorIconAlignment.MiddleLeft);
+				this.mm.SetError(YMCntl, mmsg.msg);
+				return false;
+			}
+			// 指定した年月の末日までがデータ保存期間より過去だったらエラー
+			// A month that only partly lies inside the save range is accepted, because part of
+			// its data can still be searched.
+			else if (monthLast < nowdate.Date.AddMonths(-RecCore.Global.GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth)) {
+				MsgObject msgObj = new MsgObject(95101034);
+				MsgMonitorObject mmsg = RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(msgObj);
+				this.mm.SetIconAlignment(YMCntl, ErrorIconAlignment.MiddleLeft);
+				this.mm.SetError(YMCntl, mmsg.msg);
+				return false;
+			}
+			else return true;
+		}
+
 		/// <summary>SQL検索条件設定メソッド</summary>
 		protected virtual bool SetSearchCondition() {
 			// If the check fails, the object from the previous successful search is left
@@ -274,13 +319,13 @@
 				this._BldPersonalAnalyzeSelectObj.sokutei_dateTime_from = this._dtpStart.Value.Date.AddHours(RecCore.Global.GlobalData.Setting.ManagerSection.dailyLimitOclock);
 				this._BldPersonalAnalyzeSelectObj.sokutei_dateTime_to = this._dtpEnd.Value.Date.AddDays(1).AddHours(RecCore.Global.GlobalData.Setting.ManagerSection.dailyLimitOclock).AddSeconds(-1);
 			} else if (this._dtpYMInput.Visible) {
-				// The month range uses plain midnight with no dailyLimitOclock offset. The end
-				// value is the last day of the month at 23:59:59.
-				this._BldPersonalAnalyzeSelectObj.sokutei_dateTime_from = new DateTime(this._dtpYMInput.CurrentDateTime.Year, this._dtpYMInput.CurrentDateTime.Month, 1);
-				// For February in a leap year this gives 29. The result is used to build the end
-				// value for the last day.
-				int dtMaxDay=DateTime.DaysInMonth(this._dtpYMInput.CurrentDateTime.Year, this._dtpYMInput.CurrentDateTime.Month);
-				this._BldPersonalAnalyzeSelectObj.sokutei_dateTime_to = new DateTime(this._dtpYMInput.CurrentDateTime.Year, this._dtpYMInput.CurrentDateTime.Month,dtMaxDay).AddDays(1).AddSeconds(-1);
+				// The month range uses the same dailyLimitOclock offset as the day pickers. With 5,
+				// month M runs from the 1st of M at 05:00:00 up to the 1st of M+1 at 04:59:59, so a
+				// month search and a day search over the same days give the same range.
+				// AddMonths(1) covers leap years and December without a separate day count.
+				DateTime monthFirst = new DateTime(this._dtpYMInput.CurrentDateTime.Year, this._dtpYMInput.CurrentDateTime.Month, 1);
+				this._BldPersonalAnalyzeSelectObj.sokutei_dateTime_from = monthFirst.AddHours(RecCore.Global.GlobalData.Setting.ManagerSection.dailyLimitOclock);
+				this._BldPersonalAnalyzeSelectObj.sokutei_dateTime_to = monthFirst.AddMonths(1).AddHours(RecCore.Global.GlobalData.Setting.ManagerSection.dailyLimitOclock).AddSeconds(-1);
 			}
 			
 			//昇順・降順
@@ -548,6 +593,13 @@
 			((DateTimePicker)sender).MaxDate = RecCore.Global.AlcRecUtilityClass.GetSystemDate().Date;
 			((DateTimePicker)sender).MinDate = RecCore.Global.AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-RecCore.Global.GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth);
 		}
+		/// <summary>年月指定コントロール フォーカス行ったら年月範囲更新(共通)</summary>
+		public virtual void yearMonthPicker_Enter_Base(object sender, EventArgs e) {
+			// The same limits that InitializeDateTime sets, recomputed from the current system
+			// date so that a screen left open across a month boundary offers the current range.
+			((YearMonthPicker_Control)sender).MaxDateTime = RecCore.Global.AlcRecUtilityClass.GetSystemDate().Date;
+			((YearMonthPicker_Control)sender).MinDateTime = RecCore.Global.AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-RecCore.Global.GlobalData.Setting.ManagerSection.measureDataSaveRangeMonth);
+		}
 		/// <summary>分析結果ボタンを実行時(共通)</summary>
 		public virtual void button_AnalysisResults_Click_Base(object sender, EventArgs e) {
 			// アクションイベント作成
